Saving a report or one of its parts leaves out every property whose value equals its default. A saved document therefore means something only together with the defaults of the version that reads it, and a default that changes later silently changes old documents. Let a caller ask for default values to be written as well, including inside nested objects, for both ways of calling the save. Null values, a field's font that is not custom, and the contents of embedded subreports may stay as they are. Existing calls must produce exactly the output they produce today.

Save decides in three ways that a value need not be written. A DefaultValue attribute supplies defval, and a value equal to it is skipped. Without that attribute, a ShouldSerialize method that returns false skips the property. An empty string with no default is skipped as well. On top of these, the color branch has its own comparison for defaults given as a color name. All of them leave no trace in the XML, so a reader of the document cannot tell that a value was the default at the time of saving.

That is a sensible rule for compact files, but it makes the document depend on defaults that live in code. If a default changes between versions, an old document that relied on it takes on the new value without a word. Loading into an object that already carries other values is probably affected in the same way, because a missing element gives Load nothing to assign. I still have to check that against Load, but the dependence on defaults follows from the skips alone.

The behaviour has to be a choice of the caller. Files written today are small because defaults are left out, and changing that for everybody would alter every saved document. So I add a writeDefaults parameter on a new overload and keep the existing signature, which forwards with false. Callers in the program pass either a descriptor table such as xszReportProps and xszFieldProps, or only the object and the writer, always with embedPics and embedSubs after that. Both shapes keep compiling and keep their meaning.

I considered clearing defval when the option is set, so that the existing comparisons simply never match. This does work for Equals, since a non-null value does not equal null. It backfires one statement later, though: the empty string check fires precisely when defval is null, so a string property whose default is some text and whose value is empty would now be dropped. Testing writeDefaults explicitly around the comparisons is clearer and has no such side effect.

A static flag is the other obvious route, because this class already keeps the picture prefix and counter in static fields. I do not want that here. A flag that is forgotten after an exception would change the output of every later save in the process, whereas a parameter ends with the call that set it.

The ShouldSerialize method belongs to the same option. By the usual component convention it answers whether a property differs from its default, so it is the second spelling of the same question as the attribute. With writeDefaults set I do not look the method up at all. A class could in principle use such a method to hide a property for another reason, and a caller who asks for everything then gets that property too. I accept this, because the caller has asked explicitly, and I say so in the comment on the parameter.

Take a bool property marked DefaultValue(true) whose value is true. Today val.Equals(defval) is true, the loop continues, and no element appears. With writeDefaults set the comparison is not made, the value reaches the boolean branch, and the element holds -1, which is how booleans are written. When the same property is false, the present code does not skip it, so it is written as 0 with or without the option.

Colors need their own condition. Suppose a Color property has the string "White" as its default and holds Color.White. Equals compares a Color with a string and returns false, so the property gets past the general check today. It is then dropped in the color branch, because all four channels of c and cd agree. If I changed only the general check, this property would still be missing even though the caller asked for defaults. The test on defval is string therefore also requires that writeDefaults is not set, and the color goes on to be written.

The recursion must carry the option. A nested object is written by a call to Save with its child descriptors, and if that call used the existing signature, the wrapper element would be there but its default values would be missing. I pass writeDefaults into that call. The font rule just above it stays in force in both modes: a Field without a custom font does not own the font it reports, and writing it would probably turn it into a custom font on loading.

An embedded report is a real limit. It is written by v.Save(writer, true), which takes no such option, so its own contents keep leaving out defaults. Extending that method is a change in another class, and I prefer to state the limit where the call stands. Null values stay out too, because there is nothing to write for them. The same goes for an empty picture holder and for enums that are neither int nor short based. The comment on the new overload lists these cases, so nobody expects a complete dump.

One more consequence is the empty string. With the option set, a string property that holds "" reaches the writer and yields an empty element. That is the honest record of the value, but Load should be checked for turning an empty element back into an empty string. For a string that is skipped today, this matters only to callers who choose the option, since the present skip is kept for everybody else.

Tests should first pin down that the existing signatures give identical XML for an object with defaults, a ShouldSerialize rejection and an empty string. With the option set, they should then check the bool example, the "White" color, a property whose ShouldSerialize method returns false, and a default value inside a nested object. Two negative cases complete the set: a null property writes no element, and a Field whose HasCustomFont is false still writes no font. The variant that reflects its descriptors needs just one case, to show that it passes the option on.

@@ -1,7 +1,8 @@
 /*
  * Writes an object's properties as XML child elements, mirroring Load, and also copies properties
- * between objects. Save walks the descriptors and skips null values, default values and properties
- * a ShouldSerialize method rejects. It writes booleans as -1/0, enums as integers and colors as
+ * between objects. Save walks the descriptors and skips null values. Default values and properties
+ * a ShouldSerialize method rejects are skipped too, unless the caller asks for them to be
+ * written. It writes booleans as -1/0, enums as integers and colors as
  * OLE integers or names. Images are embedded as base64 or written to side files, picture holders
  * as field name, URL or image, reports nested or by name, other simple values through a
  * TypeConverter, and nested objects recursively. Saving a report resets a picture-file prefix and
@@ -49,6 +50,31 @@
         /// <returns><c>true</c> в случае успешного применения настроек, в противном
         /// случае <c>false</c>.</returns>
         internal static bool Save(object o, PropDesc[] p, XmlTextWriter writer, bool embedPics, bool embedSubs)
+        {
+            // The compact form: values that equal their defaults are left out.
+            return Save(o, p, writer, embedPics, embedSubs, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller have default values written too, so that
+        /// the document does not depend on the defaults of the version that reads it.
+        /// </summary>
+        /// <remarks>
+        /// Some properties write no element even then: those not marked for saving, null values,
+        /// empty picture holders, enums that are neither int nor short based, and the font of a
+        /// field that has no custom font. An embedded report is written by its own Save method,
+        /// which always leaves defaults out.
+        /// </remarks>
+        /// <param name="o">Object whose properties are written.</param>
+        /// <param name="p">Descriptors of the properties of <paramref name="o"/>.</param>
+        /// <param name="writer">Writer that receives the elements.</param>
+        /// <param name="embedPics">Embed images as base64 instead of writing side files?</param>
+        /// <param name="embedSubs">Write subreports in full instead of by name?</param>
+        /// <param name="writeDefaults">Write values that equal their defaults, empty strings and
+        /// properties that a ShouldSerialize method rejects? The method is not called then,
+        /// whatever its reason for rejecting the property.</param>
+        /// <returns>The same result as the overload above.</returns>
+        internal static bool Save(object o, PropDesc[] p, XmlTextWriter writer, bool embedPics, bool embedSubs, bool writeDefaults)
         {
             bool success = true;
             TalleRen tbl = o as TalleRen;
@@ -78,7 +104,7 @@
                 {
                     defval = ((DefaultValueAttribute)attsdef[0]).Value;
                 }
-                else
+                else if (!writeDefaults)
                 {
                     // Found by name with any visibility and no parameters; if it returns false the
                     // property is not written.
@@ -89,12 +115,15 @@
                     }
                 }
 
-                // Compares boxed values, so DefaultValue(0) skips an int 0. A default of another
-                // type, such as a color name string, does not match here and is checked in the
-                // color branch.
-                if (val.Equals(defval)) continue;
-                // Empty strings are not written when there is no default.
-                if (val.Equals(string.Empty) && null == defval) continue;
+                if (!writeDefaults)
+                {
+                    // Compares boxed values, so DefaultValue(0) skips an int 0. A default of
+                    // another type, such as a color name string, does not match here and is
+                    // checked in the color branch.
+                    if (val.Equals(defval)) continue;
+                    // Empty strings are not written when there is no default.
+                    if (val.Equals(string.Empty) && null == defval) continue;
+                }
                 // handle Boolean & enums
                 if (val is bool)
                 {
@@ -122,8 +151,8 @@
                     Color c = (Color)val;
                     // A default given as a color name, such as "Window", is resolved and compared
                     // by A, R, G and B, because Equals above never matches a Color against a
-                    // string.
-                    if (defval is string)
+                    // string. Like the check above, this is left out when defaults are wanted.
+                    if (!writeDefaults && defval is string)
                     {
                         Color cd = Color.FromName((string)defval);
                         if (c.R == cd.R && c.G == cd.G && c.B == cd.B && c.A == cd.A)
@@ -187,6 +216,8 @@
                     if (embedSubs)
                     {
                         writer.WriteStartElement(tag);
+                        // The report's own Save has no writeDefaults option, so the contents of
+                        // an embedded report never include default values.
                         v.Save(writer, true);
                         ((System.Xml.XmlWriter)writer).WriteEndElement();
 
@@ -207,12 +238,14 @@
                     continue;
                 }
                 // otherwise save created item
+                // The font rule holds with writeDefaults too: a font that is not custom is not the
+                // field's own value.
                 if (o is Field && val is FontHolder && !(o as Field).HasCustomFont) continue; // do not save default font for field
                 // Nested object: its properties are written inside a wrapper element through the
                 // child descriptors, the shape Load recurses into.
                 writer.WriteStartElement(tag);
                 // Each nested call overwrites success.
-                success = Save(val, p[i]._props, writer, embedPics, embedSubs);
+                success = Save(val, p[i]._props, writer, embedPics, embedSubs, writeDefaults);
                 ((System.Xml.XmlWriter)writer).WriteEndElement();
             }
             return success;
@@ -225,6 +258,15 @@
         internal static bool Save(object o, XmlTextWriter writer, bool embedPics, bool embedSubs)
         {
             return Save(o, GetPropDesc(o), writer, embedPics, embedSubs);
+        }
+
+        /// <summary>
+        /// Uses the reflected descriptors from GetPropDesc and, with
+        /// <paramref name="writeDefaults"/> set, also writes values that equal their defaults.
+        /// </summary>
+        internal static bool Save(object o, XmlTextWriter writer, bool embedPics, bool embedSubs, bool writeDefaults)
+        {
+            return Save(o, GetPropDesc(o), writer, embedPics, embedSubs, writeDefaults);
         }
 
         /// <summary>
